The startup initializer spells out every default team customization string as its own hand-typed `PlayerPrefs.SetString` call, about 170 of them. The third batch (the `-0-FD` and `-1-MD` keys) repeats, character for character, the `-0-F` and `-1-M` strings from the first two batches.

Because of this, fixing one default means finding and changing two distant lines. A slip in either copy would silently desynchronise the two. Adding another index means typing four to six more near-identical calls.

I want each default string written down exactly once, with the duplicated keys derived from it. Every stored key, value and marker guard must behave exactly as it does today.

Today `Awake` seeds the team customization defaults in three guarded blocks. The first block runs while `TeamCustomizationData_DefaultSet` is absent and writes indices 0 through 15 under four suffixes each: `-0-M`, `-1-M`, `-0-F` and `-1-F`. The second block runs while `TeamCustomizationData_DefaultSet2` is absent and does the same for 16 through 28. The third block runs while `TeamCustomizationData_DefaultSet3` is absent and writes `-0-FD` and `-1-MD` for 0 through 28. Each block sets its marker last.

Every one of those writes is a separate literal call. The comment above the third block already states the awkward part: each of its literals equals the literal written earlier for the same index under `-0-F` or `-1-M`. That claim holds row by row for all 29 indices.

For example, both 2-1-M and 2-1-MD carry "0|3|-1|4|2|4|0|-1|0". Both 27-0-F and 27-0-FD carry "1|0|0|3|-1|4|0|-1|0". Nothing in the code ties the two copies together, only the hope that whoever edits one remembers the other.

The fix I want rests on the data itself. Every default lives once, in a two-dimensional table with one row per index and four columns. The columns follow the order in which the first two blocks already write their keys: `-0-M`, `-1-M`, `-0-F`, `-1-F`.

The first block then becomes a call that writes rows 0 through 15, and the second a call that writes rows 16 through 28. The third block loops over rows 0 through 28 and writes the `-0-F` column under `-0-FD` and the `-1-M` column under `-1-MD`. The equality the old comment promises then holds by construction rather than by care.

I prefer a table over the alternative the current code suggests, which is to have the third block read the already-stored `-0-F` and `-1-M` values back out of PlayerPrefs. The existing comment is explicit that the text is copied, not the stored value, so a player's earlier edit to 0-0-F does not carry into 0-0-FD. Reading back from storage would change that: an install that customised 5-0-F and only later gains the third batch would get its edit copied into 5-0-FD. The table keeps today's behaviour, where the FD key always starts from the shipped default.

I also considered keeping three separate arrays, one per block. That would reintroduce the duplication for the FD and MD strings, which is the thing I am removing. One table with two column indices for the derived keys is smaller and leaves only one place to edit.

The guards stay exactly where they are. Each block still tests only the presence of its own marker, still writes its strings before setting the marker to 1, and still leaves an existing install's strings alone once the marker exists. The ranges passed to the helpers are the same inclusive bounds the literals cover today: 0 to 15, 16 to 28, and 0 to 28.

The counts in the surrounding comments, 64, 52 and 58, therefore remain true. The control type, tournament location, ad counter and rating code is untouched, and so is the final `PlayerPrefs.Save`.

Key construction is the one place a subtle difference could creep in. Keys are built as "TeamCustomizationData_" followed by the index and the suffix. For index 10 and suffix "-0-M" that yields "TeamCustomizationData_10-0-M", the same text as the literal today.

The index is always a non-negative int, so string concatenation produces plain digits with no sign or grouping regardless of culture. The stored format and the key names that other scripts read are byte-for-byte unchanged.

Write order within each block is preserved. The outer loop runs over indices in ascending order; the inner loop runs over the four suffixes in the same order the literals appear. In the third block, FD is written before MD for each index, as now. Order hardly matters to PlayerPrefs before `Save`, but keeping it means nothing observable shifts.

The class summary currently says the class has no fields. After this it holds a constant table and a suffix array, so that sentence has to be corrected. The table is read-only data, not per-run state, so each run still depends only on which keys PlayerPrefs already holds.

The third block's leading comment has to be rewritten too. It currently describes literals that will no longer exist, though its point about copying the text rather than the stored value remains true and worth keeping. The loose remark about some indices sharing a literal moves to the table, where the repetition is visible.

An index beyond 28 would fall outside the table and throw. The only callers are these three fixed ranges, so that cannot happen today. The helpers take their bounds from the call sites rather than from the table length on purpose, because the first two blocks must cover only their own ranges for the marker split to keep working.

A test should start from empty PlayerPrefs, run `Awake`, and compare every one of the 174 keys against the values the current code writes. For example, "TeamCustomizationData_0-0-FD" should equal "0|1|0|1|-1|0|2|0|-1", and "TeamCustomizationData_15-1-F" should equal "2|3|0|4|-1|0|0|0|1".

A second case should preset `TeamCustomizationData_DefaultSet` together with a custom 0-0-F value, then run `Awake`. Afterwards 0-0-F must keep the custom value, 16-0-M must be "0|0|0|1|-1|1|2|-1|-1", and 0-0-FD must hold the shipped default rather than the custom one.

@@ -12,10 +12,54 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Has no fields, so each run depends only on which keys PlayerPrefs already holds; the seeded
-/// values are only in place for scripts that read them after this Awake has run.
+/// Holds only constant default data, so each run depends only on which keys PlayerPrefs already
+/// holds; the seeded values are only in place for scripts that read them after this Awake has run.
 /// </summary>
 public class PlayerPrefsInitializer : MonoBehaviour {
+
+	// Key suffixes for the four stored strings per index, in the column order of
+	// DefaultTeamCustomizations.
+	static readonly string[] TeamCustomizationSuffixes = { "-0-M", "-1-M", "-0-F", "-1-F" };
+
+	// Columns of DefaultTeamCustomizations whose text is also written under -0-FD and -1-MD.
+	const int SourceColumnFD = 2;
+	const int SourceColumnMD = 1;
+
+	// One row per index 0 through 28, columns -0-M, -1-M, -0-F, -1-F. The values are
+	// pipe-separated integers stored as plain text; nothing here parses them, so their layout must
+	// match whatever reader splits them on '|'. Some rows share a literal (rows 0 and 1 start with
+	// the same -0-M text), but each is still written under its own key.
+	static readonly string[,] DefaultTeamCustomizations = {
+		{ "0|2|3|3|-1|0|0|0|1", "2|3|1|4|2|4|0|-1|0", "0|1|0|1|-1|0|2|0|-1", "2|2|0|4|-1|0|0|-1|1" },       // 0
+		{ "0|2|3|3|-1|0|0|0|1", "1|2|0|4|2|4|0|-1|1", "0|2|1|3|-1|0|0|-1|1", "1|2|0|4|-1|0|1|0|-1" },       // 1
+		{ "2|4|5|4|0|4|0|-1|-1", "0|3|-1|4|2|4|0|-1|0", "1|2|2|3|-1|0|0|0|1", "2|3|3|4|-1|0|0|-1|1" },      // 2
+		{ "1|0|2|4|-1|4|0|-1|0", "2|1|0|4|2|4|0|-1|0", "1|0|1|0|-1|0|0|-1|0", "0|0|0|4|-1|0|0|-1|1" },      // 3
+		{ "1|0|0|4|-1|4|0|-1|1", "1|1|4|4|-1|4|0|-1|0", "1|0|1|4|-1|0|0|-1|0", "2|0|0|4|-1|0|0|0|0" },      // 4
+		{ "0|1|3|3|-1|3|2|0|1", "1|1|0|3|0|3|1|-1|1", "0|0|0|0|-1|0|2|-1|-1", "0|0|2|3|-1|0|1|0|1" },       // 5
+		{ "1|1|4|4|-1|4|0|-1|0", "1|1|2|4|-1|4|0|-1|0", "1|0|0|4|-1|0|0|-1|0", "1|0|1|4|-1|0|0|-1|0" },     // 6
+		{ "1|1|4|4|2|4|0|-1|0", "2|1|0|4|-1|4|0|-1|-1", "1|0|0|4|-1|0|0|0|-1", "1|0|0|3|-1|0|0|-1|0" },     // 7
+		{ "0|2|2|3|0|3|0|-1|1", "0|1|3|1|-1|1|1|-1|-1", "0|1|1|2|-1|0|1|-1|1", "0|2|0|3|-1|0|0|-1|-1" },    // 8
+		{ "0|2|5|2|2|2|0|-1|1", "0|1|0|4|0|4|1|-1|1", "0|1|0|1|-1|0|2|-1|-1", "0|2|1|2|-1|0|1|-1|-1" },     // 9
+		{ "0|1|0|1|-1|1|0|-1|1", "0|2|3|3|0|3|0|0|1", "0|0|0|0|-1|0|2|-1|-1", "0|1|3|2|-1|0|2|-1|1" },      // 10
+		{ "0|1|0|1|-1|1|2|-1|1", "0|0|3|3|0|3|0|0|1", "0|0|0|0|-1|0|2|-1|-1", "1|2|1|3|-1|0|2|-1|1" },      // 11
+		{ "0|2|0|4|0|4|0|0|1", "0|2|2|4|-1|4|0|-1|1", "0|2|1|4|-1|0|0|-1|-1", "0|2|2|4|-1|0|0|0|1" },       // 12
+		{ "0|1|0|1|2|1|2|-1|1", "1|0|4|0|-1|0|2|-1|-1", "0|0|0|0|-1|0|2|0|-1", "1|1|0|1|-1|0|2|-1|1" },     // 13
+		{ "0|2|0|4|2|4|0|-1|1", "1|1|4|4|0|4|0|-1|0", "0|1|1|4|-1|0|0|-1|1", "1|2|0|4|-1|0|0|0|-1" },       // 14
+		{ "2|4|5|4|2|4|0|-1|0", "0|1|2|1|0|1|2|-1|0", "0|0|0|2|-1|0|1|-1|-1", "2|3|0|4|-1|0|0|0|1" },       // 15
+		{ "0|0|0|1|-1|1|2|-1|-1", "1|1|1|3|-1|3|1|0|0", "1|0|0|1|-1|1|2|-1|1", "0|0|1|1|-1|1|2|-1|-1" },    // 16
+		{ "0|0|2|2|-1|2|2|-1|1", "0|1|3|3|2|3|1|0|0", "0|1|2|3|-1|3|1|-1|0", "1|0|0|1|-1|1|2|-1|-1" },      // 17
+		{ "1|0|4|1|0|1|2|0|-1", "0|1|3|1|-1|1|2|-1|1", "0|0|0|0|-1|0|2|-1|0", "1|1|0|1|-1|1|2|0|-1" },      // 18
+		{ "2|3|1|4|2|4|0|-1|0", "0|2|4|3|-1|3|0|-1|1", "1|2|2|3|-1|3|0|-1|0", "0|2|0|4|-1|4|0|0|-1" },      // 19
+		{ "2|3|0|4|0|4|0|0|0", "0|3|3|3|2|3|0|-1|1", "0|3|1|3|-1|3|0|0|0", "0|2|0|4|-1|4|0|-1|0" },         // 20
+		{ "1|1|2|3|2|3|1|0|-1", "0|2|4|2|0|2|2|-1|0", "0|1|0|1|-1|1|2|0|1", "1|0|0|3|-1|3|1|-1|1" },        // 21
+		{ "1|1|0|3|-1|3|1|0|-1", "0|0|3|4|0|4|0|0|1", "0|2|1|4|-1|4|0|-1|0", "1|1|2|3|-1|3|1|-1|1" },       // 22
+		{ "2|4|1|4|2|4|0|-1|0", "0|3|3|4|-1|4|0|-1|1", "0|3|0|4|-1|4|0|-1|0", "2|4|3|4|-1|4|0|-1|1" },      // 23
+		{ "1|0|0|2|-1|2|1|0|-1", "0|1|2|3|2|3|2|-1|0", "0|0|0|2|-1|2|1|-1|0", "1|0|1|2|-1|2|1|-1|1" },      // 24
+		{ "1|2|2|3|-1|3|0|-1|1", "0|1|4|4|-1|4|0|0|0", "0|2|1|4|-1|4|0|0|-1", "1|3|0|3|-1|3|0|-1|1" },      // 25
+		{ "2|3|1|3|-1|3|0|0|-1", "0|3|3|4|-1|4|0|0|0", "2|3|2|4|-1|4|0|0|0", "1|2|1|4|-1|4|0|-1|1" },       // 26
+		{ "1|1|0|4|-1|4|0|-1|1", "0|0|4|4|-1|4|0|0|0", "1|0|0|3|-1|4|0|-1|0", "1|1|0|4|-1|4|0|0|1" },       // 27
+		{ "1|2|2|4|0|4|0|-1|0", "0|1|3|4|2|4|0|0|1", "0|2|0|3|-1|3|0|-1|0", "1|1|1|4|-1|4|0|-1|1" }         // 28
+	};
 
 	/// <summary>
 	/// Unity calls Awake once when the object is created and before any Start method in the scene,
@@ -41,90 +85,8 @@
 		// Set defaults
 		if (!PlayerPrefs.HasKey("TeamCustomizationData_DefaultSet")) {
 			// First batch covers indices 0 through 15, with four keys each (-0-M, -1-M, -0-F,
-			// -1-F), 64 strings in all. The values are pipe-separated integers, some of them -1,
-			// and they are stored as plain text; nothing here parses them, so their layout must
-			// match whatever reader splits them on '|'.
-			PlayerPrefs.SetString("TeamCustomizationData_0-0-M", "0|2|3|3|-1|0|0|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_0-1-M", "2|3|1|4|2|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_0-0-F", "0|1|0|1|-1|0|2|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_0-1-F", "2|2|0|4|-1|0|0|-1|1");
-
-			// Some indices share a literal, for example 1-0-M repeats 0-0-M. They are still
-			// separate keys, so a later change stored under one does not affect the other.
-			PlayerPrefs.SetString("TeamCustomizationData_1-0-M", "0|2|3|3|-1|0|0|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_1-1-M", "1|2|0|4|2|4|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_1-0-F", "0|2|1|3|-1|0|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_1-1-F", "1|2|0|4|-1|0|1|0|-1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_2-0-M", "2|4|5|4|0|4|0|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_2-1-M", "0|3|-1|4|2|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_2-0-F", "1|2|2|3|-1|0|0|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_2-1-F", "2|3|3|4|-1|0|0|-1|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_3-0-M", "1|0|2|4|-1|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_3-1-M", "2|1|0|4|2|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_3-0-F", "1|0|1|0|-1|0|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_3-1-F", "0|0|0|4|-1|0|0|-1|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_4-0-M", "1|0|0|4|-1|4|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_4-1-M", "1|1|4|4|-1|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_4-0-F", "1|0|1|4|-1|0|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_4-1-F", "2|0|0|4|-1|0|0|0|0");
-
-			PlayerPrefs.SetString("TeamCustomizationData_5-0-M", "0|1|3|3|-1|3|2|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_5-1-M", "1|1|0|3|0|3|1|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_5-0-F", "0|0|0|0|-1|0|2|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_5-1-F", "0|0|2|3|-1|0|1|0|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_6-0-M", "1|1|4|4|-1|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_6-1-M", "1|1|2|4|-1|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_6-0-F", "1|0|0|4|-1|0|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_6-1-F", "1|0|1|4|-1|0|0|-1|0");
-
-			PlayerPrefs.SetString("TeamCustomizationData_7-0-M", "1|1|4|4|2|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_7-1-M", "2|1|0|4|-1|4|0|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_7-0-F", "1|0|0|4|-1|0|0|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_7-1-F", "1|0|0|3|-1|0|0|-1|0");
-
-			PlayerPrefs.SetString("TeamCustomizationData_8-0-M", "0|2|2|3|0|3|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_8-1-M", "0|1|3|1|-1|1|1|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_8-0-F", "0|1|1|2|-1|0|1|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_8-1-F", "0|2|0|3|-1|0|0|-1|-1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_9-0-M", "0|2|5|2|2|2|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_9-1-M", "0|1|0|4|0|4|1|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_9-0-F", "0|1|0|1|-1|0|2|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_9-1-F", "0|2|1|2|-1|0|1|-1|-1");
-			
-			PlayerPrefs.SetString("TeamCustomizationData_10-0-M", "0|1|0|1|-1|1|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_10-1-M", "0|2|3|3|0|3|0|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_10-0-F", "0|0|0|0|-1|0|2|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_10-1-F", "0|1|3|2|-1|0|2|-1|1");
-			
-			PlayerPrefs.SetString("TeamCustomizationData_11-0-M", "0|1|0|1|-1|1|2|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_11-1-M", "0|0|3|3|0|3|0|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_11-0-F", "0|0|0|0|-1|0|2|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_11-1-F", "1|2|1|3|-1|0|2|-1|1");
-			
-			PlayerPrefs.SetString("TeamCustomizationData_12-0-M", "0|2|0|4|0|4|0|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_12-1-M", "0|2|2|4|-1|4|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_12-0-F", "0|2|1|4|-1|0|0|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_12-1-F", "0|2|2|4|-1|0|0|0|1");
-			
-			PlayerPrefs.SetString("TeamCustomizationData_13-0-M", "0|1|0|1|2|1|2|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_13-1-M", "1|0|4|0|-1|0|2|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_13-0-F", "0|0|0|0|-1|0|2|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_13-1-F", "1|1|0|1|-1|0|2|-1|1");
-			
-			PlayerPrefs.SetString("TeamCustomizationData_14-0-M", "0|2|0|4|2|4|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_14-1-M", "1|1|4|4|0|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_14-0-F", "0|1|1|4|-1|0|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_14-1-F", "1|2|0|4|-1|0|0|0|-1");
-			
-			PlayerPrefs.SetString("TeamCustomizationData_15-0-M", "2|4|5|4|2|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_15-1-M", "0|1|2|1|0|1|2|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_15-0-F", "0|0|0|2|-1|0|1|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_15-1-F", "2|3|0|4|-1|0|0|0|1");
+			// -1-F), 64 strings in all, taken from rows 0 through 15 of DefaultTeamCustomizations.
+			WriteTeamCustomizationDefaults(0, 15);
 		
 			// Only the presence of the marker is tested, not its value of 1. It is written after
 			// the strings in the same block; once it exists the block is skipped on every launch,
@@ -138,70 +100,7 @@
 		// It follows the same four-suffix pattern and writes 52 strings.
 		if (!PlayerPrefs.HasKey("TeamCustomizationData_DefaultSet2")) {
 
-			PlayerPrefs.SetString("TeamCustomizationData_16-0-M", "0|0|0|1|-1|1|2|-1|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_16-1-M", "1|1|1|3|-1|3|1|0|0");
-			PlayerPrefs.SetString("TeamCustomizationData_16-0-F", "1|0|0|1|-1|1|2|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_16-1-F", "0|0|1|1|-1|1|2|-1|-1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_17-0-M", "0|0|2|2|-1|2|2|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_17-1-M", "0|1|3|3|2|3|1|0|0");
-			PlayerPrefs.SetString("TeamCustomizationData_17-0-F", "0|1|2|3|-1|3|1|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_17-1-F", "1|0|0|1|-1|1|2|-1|-1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_18-0-M", "1|0|4|1|0|1|2|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_18-1-M", "0|1|3|1|-1|1|2|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_18-0-F", "0|0|0|0|-1|0|2|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_18-1-F", "1|1|0|1|-1|1|2|0|-1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_19-0-M", "2|3|1|4|2|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_19-1-M", "0|2|4|3|-1|3|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_19-0-F", "1|2|2|3|-1|3|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_19-1-F", "0|2|0|4|-1|4|0|0|-1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_20-0-M", "2|3|0|4|0|4|0|0|0");
-			PlayerPrefs.SetString("TeamCustomizationData_20-1-M", "0|3|3|3|2|3|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_20-0-F", "0|3|1|3|-1|3|0|0|0");
-			PlayerPrefs.SetString("TeamCustomizationData_20-1-F", "0|2|0|4|-1|4|0|-1|0");
-
-			PlayerPrefs.SetString("TeamCustomizationData_21-0-M", "1|1|2|3|2|3|1|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_21-1-M", "0|2|4|2|0|2|2|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_21-0-F", "0|1|0|1|-1|1|2|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_21-1-F", "1|0|0|3|-1|3|1|-1|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_22-0-M", "1|1|0|3|-1|3|1|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_22-1-M", "0|0|3|4|0|4|0|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_22-0-F", "0|2|1|4|-1|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_22-1-F", "1|1|2|3|-1|3|1|-1|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_23-0-M", "2|4|1|4|2|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_23-1-M", "0|3|3|4|-1|4|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_23-0-F", "0|3|0|4|-1|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_23-1-F", "2|4|3|4|-1|4|0|-1|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_24-0-M", "1|0|0|2|-1|2|1|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_24-1-M", "0|1|2|3|2|3|2|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_24-0-F", "0|0|0|2|-1|2|1|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_24-1-F", "1|0|1|2|-1|2|1|-1|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_25-0-M", "1|2|2|3|-1|3|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_25-1-M", "0|1|4|4|-1|4|0|0|0");
-			PlayerPrefs.SetString("TeamCustomizationData_25-0-F", "0|2|1|4|-1|4|0|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_25-1-F", "1|3|0|3|-1|3|0|-1|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_26-0-M", "2|3|1|3|-1|3|0|0|-1");
-			PlayerPrefs.SetString("TeamCustomizationData_26-1-M", "0|3|3|4|-1|4|0|0|0");
-			PlayerPrefs.SetString("TeamCustomizationData_26-0-F", "2|3|2|4|-1|4|0|0|0");
-			PlayerPrefs.SetString("TeamCustomizationData_26-1-F", "1|2|1|4|-1|4|0|-1|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_27-0-M", "1|1|0|4|-1|4|0|-1|1");
-			PlayerPrefs.SetString("TeamCustomizationData_27-1-M", "0|0|4|4|-1|4|0|0|0");
-			PlayerPrefs.SetString("TeamCustomizationData_27-0-F", "1|0|0|3|-1|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_27-1-F", "1|1|0|4|-1|4|0|0|1");
-
-			PlayerPrefs.SetString("TeamCustomizationData_28-0-M", "1|2|2|4|0|4|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_28-1-M", "0|1|3|4|2|4|0|0|1");
-			PlayerPrefs.SetString("TeamCustomizationData_28-0-F", "0|2|0|3|-1|3|0|-1|0");
-			PlayerPrefs.SetString("TeamCustomizationData_28-1-F", "1|1|1|4|-1|4|0|-1|1");
+			WriteTeamCustomizationDefaults(16, 28);
 
 			// Same rule as the first marker: while this key exists, the 16–28 strings are never
 			// rewritten here.
@@ -209,97 +108,12 @@
 		}
 
 		// Third batch adds keys with suffixes -0-FD and -1-MD for indices 0 through 28, two per
-		// index and 58 in all. Every literal here equals the literal written above for the same
-		// index under -0-F or -1-M; for example, 0-0-FD and 0-0-F both get "0|1|0|1|-1|0|2|0|-1".
-		// The text is copied, not the stored value, so a player's earlier edit to 0-0-F does not
+		// index and 58 in all. Each is written from the same table row as the -0-F or -1-M key of
+		// that index; for example, 0-0-FD and 0-0-F both get "0|1|0|1|-1|0|2|0|-1". The default
+		// text is copied, not the stored value, so a player's earlier edit to 0-0-F does not
 		// carry into 0-0-FD.
 		if (!PlayerPrefs.HasKey ("TeamCustomizationData_DefaultSet3")) {
-			PlayerPrefs.SetString ("TeamCustomizationData_0-0-FD", "0|1|0|1|-1|0|2|0|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_0-1-MD", "2|3|1|4|2|4|0|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_1-0-FD", "0|2|1|3|-1|0|0|-1|1");
-			PlayerPrefs.SetString ("TeamCustomizationData_1-1-MD", "1|2|0|4|2|4|0|-1|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_2-0-FD", "1|2|2|3|-1|0|0|0|1");
-			PlayerPrefs.SetString ("TeamCustomizationData_2-1-MD", "0|3|-1|4|2|4|0|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_3-0-FD", "1|0|1|0|-1|0|0|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_3-1-MD", "2|1|0|4|2|4|0|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_4-0-FD", "1|0|1|4|-1|0|0|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_4-1-MD", "1|1|4|4|-1|4|0|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_5-0-FD", "0|0|0|0|-1|0|2|-1|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_5-1-MD", "1|1|0|3|0|3|1|-1|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_6-0-FD", "1|0|0|4|-1|0|0|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_6-1-MD", "1|1|2|4|-1|4|0|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_7-0-FD", "1|0|0|4|-1|0|0|0|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_7-1-MD", "2|1|0|4|-1|4|0|-1|-1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_8-0-FD", "0|1|1|2|-1|0|1|-1|1");
-			PlayerPrefs.SetString ("TeamCustomizationData_8-1-MD", "0|1|3|1|-1|1|1|-1|-1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_9-0-FD", "0|1|0|1|-1|0|2|-1|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_9-1-MD", "0|1|0|4|0|4|1|-1|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_10-0-FD", "0|0|0|0|-1|0|2|-1|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_10-1-MD", "0|2|3|3|0|3|0|0|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_11-0-FD", "0|0|0|0|-1|0|2|-1|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_11-1-MD", "0|0|3|3|0|3|0|0|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_12-0-FD", "0|2|1|4|-1|0|0|-1|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_12-1-MD", "0|2|2|4|-1|4|0|-1|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_13-0-FD", "0|0|0|0|-1|0|2|0|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_13-1-MD", "1|0|4|0|-1|0|2|-1|-1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_14-0-FD", "0|1|1|4|-1|0|0|-1|1");
-			PlayerPrefs.SetString ("TeamCustomizationData_14-1-MD", "1|1|4|4|0|4|0|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_15-0-FD", "0|0|0|2|-1|0|1|-1|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_15-1-MD", "0|1|2|1|0|1|2|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_16-0-FD", "1|0|0|1|-1|1|2|-1|1");
-			PlayerPrefs.SetString ("TeamCustomizationData_16-1-MD", "1|1|1|3|-1|3|1|0|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_17-0-FD", "0|1|2|3|-1|3|1|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_17-1-MD", "0|1|3|3|2|3|1|0|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_18-0-FD", "0|0|0|0|-1|0|2|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_18-1-MD", "0|1|3|1|-1|1|2|-1|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_19-0-FD", "1|2|2|3|-1|3|0|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_19-1-MD", "0|2|4|3|-1|3|0|-1|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_20-0-FD", "0|3|1|3|-1|3|0|0|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_20-1-MD", "0|3|3|3|2|3|0|-1|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_21-0-FD", "0|1|0|1|-1|1|2|0|1");
-			PlayerPrefs.SetString ("TeamCustomizationData_21-1-MD", "0|2|4|2|0|2|2|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_22-0-FD", "0|2|1|4|-1|4|0|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_22-1-MD", "0|0|3|4|0|4|0|0|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_23-0-FD", "0|3|0|4|-1|4|0|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_23-1-MD", "0|3|3|4|-1|4|0|-1|1");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_24-0-FD", "0|0|0|2|-1|2|1|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_24-1-MD", "0|1|2|3|2|3|2|-1|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_25-0-FD", "0|2|1|4|-1|4|0|0|-1");
-			PlayerPrefs.SetString ("TeamCustomizationData_25-1-MD", "0|1|4|4|-1|4|0|0|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_26-0-FD", "2|3|2|4|-1|4|0|0|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_26-1-MD", "0|3|3|4|-1|4|0|0|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_27-0-FD", "1|0|0|3|-1|4|0|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_27-1-MD", "0|0|4|4|-1|4|0|0|0");
-			
-			PlayerPrefs.SetString ("TeamCustomizationData_28-0-FD", "0|2|0|3|-1|3|0|-1|0");
-			PlayerPrefs.SetString ("TeamCustomizationData_28-1-MD", "0|1|3|4|2|4|0|0|1");
+			WriteDerivedTeamCustomizationDefaults(0, 28);
 			// Set last in its block like the other markers; because the guard checks only this
 			// key, removing it would cause all 58 strings above to be rewritten on the next
 			// launch.
@@ -331,6 +145,39 @@
 		// an abrupt exit could lose them.
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Writes the -0-M, -1-M, -0-F and -1-F strings for every index from first to last inclusive,
+	/// in that order per index, using the matching rows of DefaultTeamCustomizations.
+	/// </summary>
+	static void WriteTeamCustomizationDefaults(int first, int last)
+	{
+		for (int index = first; index <= last; index++) {
+			for (int column = 0; column < TeamCustomizationSuffixes.Length; column++) {
+				PlayerPrefs.SetString(TeamCustomizationKey(index, TeamCustomizationSuffixes[column]), DefaultTeamCustomizations[index, column]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the -0-FD and -1-MD strings for every index from first to last inclusive, taking the
+	/// default -0-F and -1-M text of the same row rather than anything already stored.
+	/// </summary>
+	static void WriteDerivedTeamCustomizationDefaults(int first, int last)
+	{
+		for (int index = first; index <= last; index++) {
+			PlayerPrefs.SetString(TeamCustomizationKey(index, "-0-FD"), DefaultTeamCustomizations[index, SourceColumnFD]);
+			PlayerPrefs.SetString(TeamCustomizationKey(index, "-1-MD"), DefaultTeamCustomizations[index, SourceColumnMD]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the stored key, for example index 10 with "-0-M" gives "TeamCustomizationData_10-0-M".
+	/// </summary>
+	static string TeamCustomizationKey(int index, string suffix)
+	{
+		return "TeamCustomizationData_" + index + suffix;
+	}
 	
 	
 }
